A test that wants to see what a level does over time has to spell out its own loop of single updates, and the photo helpers carry two such loops themselves. There is also no way to wait for something to happen, such as a fish fleeing, so a test must guess how many updates are enough. Let tests run a loaded level for a span of game time, or until a condition they give holds. A condition that is not met within a given limit of game time should fail the test clearly rather than hang it. Taking photographs must keep its present timing.

The only way to move a level forward today is Step, which adds one time step to time_ and calls World.Update once. Anything longer is a loop written by hand. Photograph has one of 21 updates of 0.1 to let the flash recharge, and Shoot has one of 5 updates of 0.05 for focusing. The reader has to multiply to learn that these mean 2.1 seconds and a quarter of a second, and only the comment above Shoot gives its figure outright.

Tests that use this class have the same need. Some move the diver and then take a single step, and one puts the diver back from a fish, shoots, and works out a flee point ahead of the diver. What follows in such a level probably takes several updates, and how many depends on the world's own behaviour. A fixed count is then either too short, which makes a test fragile, or generous, which passes over the moment of interest. So I want two things: a run over a span of game time, and a run that ends when a condition holds.

I put both next to Step and build them on it, so time_ still advances in one place and the world sees ordinary updates. One long Step covering the whole span would be simpler, but it would hand the world a single update of, say, 2.1 seconds, which is not how these helpers drive it now. The step length stays a parameter because Shoot uses the finer 0.05, and it defaults to 0.1, the length Photograph already uses.

The delicate part is turning seconds into a number of updates. Adding up a float until it reaches the span can drift and give one update too many or too few. Dividing and casting is no safer: 2.1f divided by 0.1f falls a little short of 21, so a bare cast gives 20 and the flash gets one update less than today. Adding a half before the cast gives the nearest whole number. With that, Run(2.1f) makes 21 updates of 0.1 and Run(0.25f, 0.05f) makes 5 of 0.05, exactly what the two loops do now, so photographs keep their timing.

Rounding to the nearest has a consequence that the comment should state: a span of 0.14 at the default step is one update, and a span of 0.04 is none. I accept that, since the world only moves in whole updates and a caller who needs finer spans can pass a shorter step.

For the conditional run, the condition is checked before the first update and again after each one. If it already holds, the level does not move at all. If it becomes true on the very last permitted update, that still counts, because the check comes before the limit is tested. With a limit of 1 second and the default step there are 10 updates; a condition that turns true after the third stops the level there, and one that never does leads to a TimeoutException after the tenth. Returning a bool instead would let a test ignore the failure, and the exception fails it at the place where the wait went wrong. The limit is compared with greater-or-equal, so a negative one ends at once instead of looping forever.

The limit is required, with no default, because how long something may take is the test's own knowledge. It is game time, so the speed of the machine has no bearing on the outcome. The message gives the limit, which tells whoever reads the failure how long the level was given.

Existing callers of Step, Photograph and Shoot need no change, as their signatures stay as they are. Worth pinning down are a condition that is true from the start, one met on the last permitted update, and one that is never met. A count of updates for the 2.1 and 0.25 second spans would guard the rounding, which is the piece most easily broken by a later tidy-up.

@@ -14,6 +14,9 @@
     // worlds\<name>.world, which compiles and attaches the level script, then the world's updates.
     sealed class ShippedLevel : IDisposable
     {
+        // The length of an update, in seconds, when the level runs for a while.
+        const float UpdateStep = 0.1f;
+
         float time_;
 
         public GameWorld World;
@@ -84,22 +87,48 @@
             World.Update(time_, timeStep);
         }
 
+        // Lets the level run for a span of game time, to the nearest whole number of updates.
+        public void Run(float seconds, float timeStep = UpdateStep)
+        {
+            int updates = UpdatesIn(seconds, timeStep);
+            for (int i = 0; i < updates; i++)
+                Step(timeStep);
+        }
+
+        // Lets the level run until the condition holds, which is checked before the first update
+        // and after each one. Throws if it still does not hold after the limit, in seconds of
+        // game time.
+        public void RunUntil(Func<bool> condition, float limit, float timeStep = UpdateStep)
+        {
+            int updates = UpdatesIn(limit, timeStep);
+            for (int i = 0; !condition(); i++)
+            {
+                if (i >= updates)
+                    throw new TimeoutException("The condition does not hold after " + limit + " seconds of game time.");
+                Step(timeStep);
+            }
+        }
+
+        // Rounds, as the quotient of two floats can fall just short of the whole number meant.
+        static int UpdatesIn(float seconds, float timeStep)
+        {
+            return (int)(seconds / timeStep + 0.5f);
+        }
+
         // Places the diver a few metres in front of a subject, looking at it, takes the photo and
         // lets the flash recharge.
         public void Photograph(GameObject subject)
         {
             Diver.Position = subject.Position - new Vector3(0, 0, 4);
             Shoot();
-            for (int i = 0; i < 21; i++)
-                Step(0.1f);
+            Run(2.1f);
         }
 
         // Focuses (manual focus is sharp a quarter second into the sweep) and takes the photo.
         public void Shoot()
         {
             Camera.StartFocusing();
-            for (int i = 0; i < 5; i++)
-                Step(0.05f);
+            Run(0.25f, 0.05f);
             Camera.TakeShot();
         }
 
